Fractional damage loses its whole fraction before level scaling, so 2.75 damage scales as if it were 2, and anything below 1 scales as nothing. Damage should scale from the nearest whole number, both for a unit's inherent weapon damage and for individually scaled damage values.

GetUnitInherentDamage sums the normal damage of the unit's fixed weapons as a float, then casts that sum to int before handing it to StatFormulas.ScaleDamage. GetScaledDamage does the same with whatever value it is given. The cast always drops the fraction, and because it happens before level scaling, the missing part is probably magnified as the unit level rises. The inputs are floats, so fractions are legitimate data rather than noise.

I want to round to the nearest int instead. Passing the float straight through would lose nothing, but the cast suggests ScaleDamage takes an int, and its formula is probably relied on elsewhere, so I leave that call's shape alone. Rounding up would inflate every small fraction and would treat negative values differently from positive ones. For halves I choose away from zero, because the default mode of Math.Round sends 2.5 to 2 and would still lose a half there, and because it keeps positive and negative amounts symmetrical.

Both methods repeat the same scalar lookup and scaling, so GetUnitInherentDamage can simply return GetScaledDamage for its sum. That keeps one rounding rule for the two results, and their summary comments need to describe it instead of truncation. DamageVolume and the data-driven abilities call GetScaledDamage directly, so their fractional damage can change as well, which is intended.

An input of 2.75 reaches ScaleDamage as 2 today and will reach it as 3. An input of 0.75 goes in as 0 and will go in as 1, while -2.5 goes in as -2 and will go in as -3. A value of 2.25 still goes in as 2, and a whole value such as 12 still goes in as 12, so whole-number damage keeps its results. Tests should pin those inputs by comparing GetScaledDamage with the result for the matching whole number, and should check that weapon damages of 1.5 and 1.25 are summed before rounding, giving 3 rather than two separately rounded parts.

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// Adds the normal damage of abilities flagged as weapons but not swappable. It then truncates
-    /// the sum and scales it by level with the affiliation's damage scalar.
+    /// Adds the normal damage of abilities flagged as weapons but not swappable. The sum is then
+    /// rounded and scaled by level as in GetScaledDamage.
     /// </summary>
     public static int GetUnitInherentDamage(int unitLevel, TorlaNex.RocketBoy.Contracts.GameMetaData metaData, TorlaNex.RocketBoy.Contracts.UnitData unitData)
     {
@@ -168,9 +168,7 @@
             }
         }
 
-        var scalar = metaData.globals.unitAffiliationDamageScalar[unitData.affiliation];
-        value = StatFormulas.ScaleDamage((int)value, unitLevel, scalar);
-        return (int)value;
+        return GetScaledDamage(value, unitLevel, metaData, unitData);
     }
 
     /// <summary>
@@ -211,13 +209,15 @@
     }
 
     /// <summary>
-    /// Same level scaling as GetUnitInherentDamage, applied to a given value that is truncated to
-    /// int first.
+    /// Scales value by level with the affiliation's damage scalar. The value is rounded to the
+    /// nearest int first, with halves going away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
     /// </summary>
     public static int GetScaledDamage(float value, int unitLevel, TorlaNex.RocketBoy.Contracts.GameMetaData metaData, TorlaNex.RocketBoy.Contracts.UnitData unitData)
     {
         var scalar = metaData.globals.unitAffiliationDamageScalar[unitData.affiliation];
-        value = StatFormulas.ScaleDamage((int)value, unitLevel, scalar);
+        // Round before scaling: a fraction dropped here would be missing at every level.
+        int baseDamage = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        value = StatFormulas.ScaleDamage(baseDamage, unitLevel, scalar);
         return (int)value;
     }
 
